While I host a game, the lobby broadcasts my state on every timer tick for as long as a seat is free, even when nobody is asking to join. Once the game is full, the opposite happens: a player who asks to join is left waiting for the next regular broadcast before being told no. Out-of-turn sends should happen only when a player is really owed an answer, whether that is yes or no. A refused player who is still asking should be reminded only at the regular interval, not on every tick. The number of seats stays the same.

The timer callback sends our state in two situations: when TimerCount is a multiple of 11, and when ShouldWeSendStateForJoinRequestNow says that something cannot wait. The second condition exists so that a joining player gets a quick answer; its own comment says to hurry up and tell them "Yes or No". The trouble is in what it measures.

It asks NoPlayersToConfirm for a number and returns true when that number is above zero. That method counts the players already confirmed in our game and returns 2 minus that count minus 1. The local variable is called playersRequestingJoin, but nobody who is requesting anything enters the formula. The result is the number of free seats, and the urgency check reads it as the number of people waiting.

Take a host alone in a fresh game with TimerCount at 12. No one is confirmed, so the value is 2 - 0 - 1 = 1, the check returns true and SendOurStateToAll runs. The same happens at 13, 14 and so on until somebody joins. With the new lines the free-seat value is still 1, but the list of waiting players is empty, so the check returns false and the next state goes out at 22.

The full game shows the reverse error. With one player confirmed the value is 2 - 1 - 1 = 0. If another player asks and his request is in the list at TimerCount 12, the check returns false, and the loop that sends the refusal is not reached until 22. So a host with an empty game is noisy, while one with a full game is slow to answer, and both follow from the same misread number.

The obvious small repair is to return true whenever any unconfirmed player is waiting. That cures the idle broadcasts but creates a new problem when the game is full. A refused player stays in our list as unconfirmed until a newer state from him arrives, so each tick in between would find him waiting and send the refusal again, together with a full state broadcast. His client probably reacts to each of those messages, so I do not want to multiply them.

The host therefore has to remember whom it has already refused. I keep the names in a HashSet called RejectedJoiners. Names are the natural key, because RejectedJoiners only has to tell one entry in the guy list from another, and the rest of the lobby probably treats the name as a player's identity too. A flag on Guy would be the alternative, but our state is a serialized Guy, so a new property there would probably travel to other clients, and it would be lost whenever a received state replaces the entry.

With that memory the check has two clear cases. If a seat is free, any waiting player makes the send urgent, because he can be told yes at once, even if he was refused earlier. If no seat is free, only a waiting player whose name is not in RejectedJoiners makes it urgent. In the full-game example, the refusal now goes out at 12, the name is remembered, and at 13 the check returns false.

Refusals can get lost on the network, so I keep the repetition that the regular turn gives today. The callback works out isRegularTurn once and passes it to SendOurStateToAll. There a refusal is sent if the name is new to the set or if the turn is a regular one. In the example the player hears no at 12, and if he is still listed as asking at 22 he is reminded then. If a third player asks at 15, only that player gets an answer at 15; the earlier one is not bothered again.

The sending side currently makes two passes over the list, one that hands out seats while n is above zero and one that refuses everybody who is left. Both use the same three-part test of address, Suid and JoinConfirmed. I fold them into a single pass over the waiting players: while n is above zero a player is confirmed and n goes down by one, otherwise he is refused. With one seat free and two players waiting, the first in list order is confirmed and the second refused, which is what the two passes give now.

The shared test moves into FindWaitingJoiners, which the urgency check uses as well, so the question "is anyone waiting" and the act of answering cannot drift apart again. It returns a separate list, so setting JoinConfirmed during the pass does not disturb the enumeration. Both callers hold the lock on GuyList while they use it, just as the present passes hold it while they send.

FindWaitingJoiners also drops from RejectedJoiners every name that is no longer waiting. Without that, a player who was refused, gave up and later asked again would be treated as already answered and would have to wait for the regular turn. There is one narrow gap: if he withdraws and asks again between two ticks, we never observe the pause, and he waits for the regular turn at worst. That is no slower than what he gets today, so I accept it.

A confirmed player also leaves the set at the moment he is confirmed. The pruning would catch this a tick later, but doing it on the spot keeps the set truthful within the same turn. The set stays small, since it can only hold names that were waiting at the last look.

The seat arithmetic itself stays as it is. I only rename the misleading local to freeSeats and rewrite the comment above NoPlayersToConfirm, because that name is probably what invited the mistake. The public surface does not move: LobbyTimers still calls TimerCallback with the same arguments, and MyStateManager still calls SendStateToAll, which I leave alone. The message formats do not change either; only the moments at which messages are sent do.

A test should pin the rhythm with a fake peer manager and repeated calls to TimerCallback. A host with no joiners should broadcast at counts 0 and 11 and not in between. A request against a free seat should produce one confirmation on the next tick. A request against a full game should produce one refusal on the next tick, silence on the following ones and a repeat at the next multiple of 11. Finally, a player who stops asking for at least one tick and then asks again should be refused promptly a second time.

@@ -45,6 +45,9 @@
         private List<Guy> GuyList = new List<Guy>();
         private readonly List<LobbyGame> LobbyGames = new List<LobbyGame>();
 
+        // Names of the players who still ask to join our game, but have been told "No" already.
+        private readonly HashSet<string> RejectedJoiners = new HashSet<string>();
+
         private readonly string LobbyloginXml = "LobbyLogin.xml";
 
 
@@ -357,9 +360,10 @@
                     ProcessPeerMessageAndMaintainGuyAndGameLists(messages);
                 }
             }
-            if (TimerCount % 11 == 0 || ShouldWeSendStateForJoinRequestNow())
-            {
-                SendOurStateToAll();
+            bool isRegularTurn = TimerCount % 11 == 0;
+            if (isRegularTurn || ShouldWeSendStateForJoinRequestNow())
+            {
+                SendOurStateToAll(isRegularTurn);
             }
             TimerCount++;
             TimerCallbackIsBusy = false;
@@ -474,16 +478,23 @@
             {
  int unused;
                 int n = NoPlayersToConfirm(out unused);
-                if (n > 0)
-                {
-                    return true; // Hurry up and tell the Joining players "Yes or No"
+                lock (GuyList)
+                {
+                    List<Guy> waiting = FindWaitingJoiners();
+                    if (n > 0)
+                    {
+                        return waiting.Count > 0; // Hurry up and tell the Joining players "Yes"
+                    }
+                    // No seat is free. Hurry up only for a player who has not heard "No" from us yet.
+                    return waiting.Any(g => !RejectedJoiners.Contains(g.Name));
                 }
             }
             return false;
         }
 
-        // end any unconfirmed joining player
-        private void SendOurStateToAll()
+        // Answers the players who ask to join our game, then sends our state.
+        // A "No" that was given before is only repeated on a regular turn.
+        private void SendOurStateToAll(bool isRegularTurn)
         {
 
             if (IsSuspended)
@@ -509,39 +520,48 @@
                         }
                     }
                 }
-                else if (n > 0)
-                {
-                    lock (GuyList)
+
+                // Hand out the free seats first, then turn down everybody who is left.
+                lock (GuyList)
+                {
+                    foreach (var guy in FindWaitingJoiners())
                     {
-                        foreach (var guy in GuyList)
+                        if (n > 0)
                         {
-                            if (n > 0 && guy.JoiningAddressAndPort == MeGuy.HostingAddressAndPort && guy.JoiningSuid ==
-                                MeGuy.Suid && !guy.JoinConfirmed)
+                            guy.JoinConfirmed = true;
+                            RejectedJoiners.Remove(guy.Name);
+                            PeerManager.SendConfirmOrRejectJoin(MeGuy, guy, true, StatusMessaging);  // Finalize connection between two clients
+                            n--;
+                        }
+                        else
+                        {
+                            bool isFirstRejection = RejectedJoiners.Add(guy.Name);
+                            if (isFirstRejection || isRegularTurn)
                             {
-                                guy.JoinConfirmed = true;
-                                PeerManager.SendConfirmOrRejectJoin(MeGuy, guy, true, StatusMessaging);  // Finalize connection between two clients
-                                n--;
+                                PeerManager.SendConfirmOrRejectJoin(MeGuy, guy, false, StatusMessaging); // Finalize blacklisting
                             }
                         }
                     }
                 }
-                lock (GuyList)
-                {
-                    foreach (var guy in GuyList)
-                    {
-                        if (guy.JoiningAddressAndPort == MeGuy.HostingAddressAndPort && guy.JoiningSuid ==
-                            MeGuy.Suid && !guy.JoinConfirmed)
-                        {
-                            PeerManager.SendConfirmOrRejectJoin(MeGuy, guy, false , StatusMessaging ); // Finalize blacklisting
-                        }
-                    }
-                }
             }
 
             SendStateToAll();
         }
 
-        // Determines how further to lock things down.
+        // Finds the players who ask to join our game and are not confirmed.
+        // The caller must hold the lock on GuyList.
+        private List<Guy> FindWaitingJoiners()
+        {
+            List<Guy> waiting = GuyList.Where(g => g.JoiningAddressAndPort == MeGuy.HostingAddressAndPort &&
+                                                   g.JoiningSuid == MeGuy.Suid && !g.JoinConfirmed).ToList();
+
+            // Whoever stopped asking is entitled to a prompt answer when he asks again.
+            RejectedJoiners.RemoveWhere(name => waiting.All(g => g.Name != name));
+            return waiting;
+        }
+
+        // Determines how many more players we can confirm, no matter whether anybody is asking.
+        // Below zero when too many players are confirmed.
         private int NoPlayersToConfirm(out int alreadyConfirmedGuys)
         {
 
@@ -550,8 +570,8 @@
                 alreadyConfirmedGuys = GuyList.Count(g => (g.JoiningAddressAndPort == MeGuy.HostingAddressAndPort && g.JoiningSuid ==
                                                           MeGuy.Suid && g.JoinConfirmed));
             }
-            var playersRequestingJoin = 2 - alreadyConfirmedGuys - 1;
-            return playersRequestingJoin;
+            var freeSeats = 2 - alreadyConfirmedGuys - 1;
+            return freeSeats;
         }
         #endregion
 
